The refrigerant pipe size list in the piping creation panel draws only each entry's short name. Every entry also carries a longer description, but opening the list does nothing with it, so someone choosing between similar names has to pick one to learn what it stands for. While the list is open, show the description of the highlighted entry next to the size box, and follow the highlight as it moves. Show nothing when the description is empty or only repeats the name. The description must disappear when the list closes. Row drawing and selection stay as they are.

Each RefrigerantSizeItem holds a Name and a ToolTip string side by side. The list rows show the full item text, which is the short name, and the description goes no further than the field as far as the drawing code is concerned. The two handlers where one would expect it to be used, sizeRefrigerantPipeComboBox_DropDown and sizeRefrigerantPipeComboBox_DropDownClosed, both have empty bodies.

The data behind the field is real. The program fills ToolTip from the refrigerant size setting for ordinary sizes, and the entry that means the same size as the connected pipe gets a text of its own with no size info attached. So nothing has to be computed or looked up here; the only thing missing is a place to show the text while the user is still choosing.

The obvious alternative is to put the description into the row itself. I reject that because the edit area works from the box's Text and draws only the first word when there are several, so a longer row text would meet that rule and could change what the closed box shows. It would also make rows wider than the box. A separate hint leaves every drawn pixel of the list as it is.

The next question is how to know which row is highlighted. SelectedIndexChanged is the wrong signal, since it speaks of a choice and not of a highlight passing over rows. The DrawItem handler already receives the answer: a row being drawn with DrawItemState.Selected is the highlighted one, and moving the highlight redraws the row it lands on. The same handler also draws the edit area, so I exclude anything with DrawItemState.ComboBoxEdit.

Drawing alone is not a safe trigger, because a row could still be painted around the moment the list closes, and a hint shown then would stay on screen with nothing to remove it. That gives the two empty handlers their job. DropDown sets refrigerantSizeListOpen, DropDownClosed clears it and hides the hint, and ShowRefrigerantSizeHint does nothing unless the flag is set.

For the window I use the standard ToolTip from System.Windows.Forms, written with its full name because the program's own control namespaces probably contain similar names. ShowAlways is on, since the command panel need not sit in the active window, and the normal behaviour would then suppress the hint. Animation and fading are off, so quick movement through the list does not leave half-faded texts behind.

Position needs some care. The bounds passed to DrawItem belong to the list, and whether the list opens below or above the box depends on the room on screen. Following the row would need the list's own location. I place the hint at the right edge of the size box, level with its top, by passing the box's Width and 0. That spot beside the box does not depend on the direction in which the list opens, and a hint that keeps its place is easier to read. I pass two integers and not a Point, which also avoids a possible clash of type names.

A row can be repainted without the highlight moving, and showing the hint again each time could flicker. I remember the text on screen in refrigerantSizeHintText and return early when it is unchanged. I compare text rather than row index because the position is fixed: two rows with the same description need no new hint, while a list refilled during opening could put a different description under the same index.

Take an entry with Name "S1" and ToolTip "9.5 / 15.9". At present, highlighting it draws "S1" and nothing else happens. With the new code the row still draws "S1", then ShowRefrigerantSizeHint receives the item, sees that the description differs from the name and from the empty remembered text, and shows "9.5 / 15.9" beside the box. Painting that row again changes nothing.

Now take a next entry with Name "S2" and ToolTip "S2". Repeating the name would only cover part of the screen, so the helper hides the hint left from "S1" and resets the remembered text to empty. Moving back to "S1" then shows "9.5 / 15.9" again, because the remembered text no longer matches. An empty or null description takes the same path, and so does an item that is not a RefrigerantSizeItem, since the cast gives null.

The ToolTip is created the first time the list opens, so a panel whose size list is never used pays nothing for it. It then needs an owner for its release. I dispose it in the panel's Dispose, inside the existing try and ahead of DisposeComponents, so that base.Dispose(true) still runs from finally even if something there throws.

The order matters for one more reason. Tearing down the components could close a list that is still open and raise DropDownClosed in the middle of disposal. By then the flag is false and the field is null, and HideRefrigerantSizeHint returns at once for a null field, so the late event is harmless. The comment above Dispose says that DisposeComponents runs first, which stops being true, so I reword it.

Other context panels in the program forward to sizeRefrigerantPipeComboBox_SelectedIndexChanged on this panel. I leave that method alone, and the new members are all private, so those callers get what they get today. It still has to be checked that both drop-down handlers are attached where the box is set up; their names suggest so. If DropDown were not attached, the hint would simply never appear.

A test should pin down the decision rather than the window: a highlighted list row with a distinct description yields that text, the same row drawn as the edit area yields none, an empty or repeated description clears the previous one, and a row painted after closing shows nothing. Disposing the panel with the list open should raise no exception. By hand I would also try a panel at the right edge of the screen, to see that the hint stays readable there.

@@ -29,6 +29,23 @@
 	public partial class PipingCreatePanel : UserControl, ICommandChildPanel, IMoveFocusByEnterKey
 	{
 		/// <summary>
+		/// Shows the description of the highlighted refrigerant size while the size list is open.
+		/// It is created when the list first opens and released in Dispose.
+		/// </summary>
+		private System.Windows.Forms.ToolTip refrigerantSizeHintToolTip;
+
+		/// <summary>
+		/// True between the DropDown and DropDownClosed events of the refrigerant size list.
+		/// </summary>
+		private bool refrigerantSizeListOpen;
+
+		/// <summary>
+		/// The description on screen now, or an empty string when none is shown. It keeps a
+		/// repaint of the same row from showing the hint again.
+		/// </summary>
+		private string refrigerantSizeHintText = "";
+
+		/// <summary>
 		/// Reacts to an edit of the second size box. When SameAsMainControl is 2, any edit first
 		/// clears ConnectSizeMode, and at the end the mode is recomputed from
 		/// IsSelectedConnectSize. In between, listeners are told and the refrigerant size is
@@ -401,7 +418,8 @@
 		/// Owner-draws the refrigerant size list, and indexes outside 0..Count-1 draw nothing. List
 		/// rows show the full item text. In the edit area the first word of the box's Text is drawn
 		/// when that text has more than one space-separated part, so a box text "A B" draws just
-		/// "A". Without a space, the item text is drawn.
+		/// "A". Without a space, the item text is drawn. Drawing the highlighted list row also
+		/// updates the description shown beside the box.
 		/// </summary>
 		private void sizeRefrigerantPipeComboBox_DrawItem(object sender, DrawItemEventArgs e)
 		{
@@ -436,15 +454,73 @@
 			Rectangle bounds2 = e.Bounds;
 			Color foreColor = e.ForeColor;
 			ControlPaint.DrawTextItem(e.Graphics, text, e.Font, bounds2, foreColor);
-			GC.KeepAlive(this);
-		}
-
+			// Only a highlighted list row decides the hint. The edit area is drawn by this handler
+			// too and is left out.
+			bool isEditArea = (e.State & DrawItemState.ComboBoxEdit) != DrawItemState.None;
+			bool isHighlighted = (e.State & DrawItemState.Selected) != DrawItemState.None;
+			if (!isEditArea && isHighlighted)
+			{
+				this.ShowRefrigerantSizeHint(valueBox.Items[e.Index] as PipingCreatePanel.RefrigerantSizeItem);
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Prepares the hint before the list draws its rows, so the row highlighted on opening
+		/// already shows its description.
+		/// </summary>
 		private void sizeRefrigerantPipeComboBox_DropDown(object sender, EventArgs e)
 		{
+			if (this.refrigerantSizeHintToolTip == null)
+			{
+				this.refrigerantSizeHintToolTip = new System.Windows.Forms.ToolTip();
+				// The panel need not be in the active window, and the hint has to appear anyway.
+				this.refrigerantSizeHintToolTip.ShowAlways = true;
+				this.refrigerantSizeHintToolTip.UseAnimation = false;
+				this.refrigerantSizeHintToolTip.UseFading = false;
+			}
+			this.refrigerantSizeListOpen = true;
 		}
 
 		private void sizeRefrigerantPipeComboBox_DropDownClosed(object sender, EventArgs e)
 		{
+			this.refrigerantSizeListOpen = false;
+			this.HideRefrigerantSizeHint();
+		}
+
+		/// <summary>
+		/// Shows the item's description at the right edge of the size box while the list is open.
+		/// An item without a description, or with one that only repeats its name, hides the hint.
+		/// </summary>
+		private void ShowRefrigerantSizeHint(PipingCreatePanel.RefrigerantSizeItem item)
+		{
+			if (!this.refrigerantSizeListOpen || this.refrigerantSizeHintToolTip == null)
+			{
+				return;
+			}
+			if (item == null || string.IsNullOrEmpty(item.ToolTip) || item.ToolTip == item.Name)
+			{
+				this.HideRefrigerantSizeHint();
+				return;
+			}
+			if (item.ToolTip == this.refrigerantSizeHintText)
+			{
+				return;
+			}
+			this.refrigerantSizeHintText = item.ToolTip;
+			// The place is fixed beside the box, because the list can open below or above it.
+			ValueBox valueBox = this.sizeRefrigerantPipeComboBox;
+			this.refrigerantSizeHintToolTip.Show(item.ToolTip, valueBox, valueBox.Width, 0);
+		}
+
+		private void HideRefrigerantSizeHint()
+		{
+			this.refrigerantSizeHintText = "";
+			if (this.refrigerantSizeHintToolTip == null)
+			{
+				return;
+			}
+			this.refrigerantSizeHintToolTip.Hide(this.sizeRefrigerantPipeComboBox);
 		}
 
 		/// <summary>
@@ -791,9 +867,9 @@
 		}
 
 		/// <summary>
-		/// With disposing true, DisposeComponents runs first and base.Dispose(true) sits in
-		/// finally, so the base cleanup still runs if DisposeComponents throws. With false, only
-		/// the base is called.
+		/// With disposing true, the refrigerant size hint is released, then DisposeComponents runs.
+		/// base.Dispose(true) sits in finally, so the base cleanup still runs if either of them
+		/// throws. With false, only the base is called.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -805,6 +881,14 @@
 			}
 			try
 			{
+				// The hint goes first, so a list that closes during the cleanup finds nothing to
+				// hide.
+				this.refrigerantSizeListOpen = false;
+				if (this.refrigerantSizeHintToolTip != null)
+				{
+					this.refrigerantSizeHintToolTip.Dispose();
+					this.refrigerantSizeHintToolTip = null;
+				}
 				this.DisposeComponents();
 			}
 			finally
@@ -853,6 +937,8 @@
 		{
 			public string Name;
 
+			// The description shown beside the size box while this entry is highlighted in the
+			// open list.
 			public string ToolTip;
 
 			public RefrigerantSizeInfo RefrigerantSizeInfo;
